The expression evaluation in the interpreter, which the debugger uses to evaluate watch expressions, repeats its cleanup in several places. The script's line and block state are popped once on the parse-failure path and again on the success path. The interpreter's frame list is put back separately on the normal return and in each of the two catch handlers. Anyone adding a new exit path has to remember every copy. The cleanup should happen in one place per concern, with the same results, return values and exceptions as today.

GetExpressionResult does two jobs, and each has its own cleanup. First it parses the text inside the current frame's block. It calls `_script.PushBlock(this.CurrentStack.Block)`, then `_script.Parse()`. When the parse count is above zero, it calls `_script.PopLines()` and `_script.PopBlock()` and returns null. Otherwise it calls the same two pops and carries on. Second, it copies `_stacks` into `stacks` and evaluates `_script.ResultExpression`. It writes `_stacks = stacks` back in three places: before the normal return, before returning an empty SValue for a DebuggerException, and before wrapping any other exception in a ScriptUncaughtException.

Each copy is correct today. The shape is the weakness. The method comment promises that the script state is popped on both paths and that the frame list is put back whatever the outcome. The code keeps those promises only because every branch repeats the same statements. A maintainer who adds another catch, or an early return inside the try, can easily miss one. A missed restore would leave the debugger's evaluation running on whatever frame list the expression left behind.

For the parse section I compute the failure first, as `hasErrors = _script.Parse() > 0`. Then the two pops run unconditionally, and the method returns null if `hasErrors` is set. I considered wrapping the parse in try/finally. That would also pop when `Parse` itself throws, which the present code does not do, and the task asks for no behaviour change. The flag keeps the order of pops and the exception behaviour exactly as they are.

For the evaluation I move `_stacks = stacks` into a single finally block. The try simply returns `_script.ResultExpression.GetResult(this)`. The DebuggerException handler returns `new SValue(_script)`, with its comment kept. The general handler throws the wrapped ScriptUncaughtException. The finally runs after the return value is computed on every path, and before the wrapped exception leaves the method. This gives the same guarantee as the three assignments. The temporary `result` local goes away because the finally no longer needs it.

One ordering detail changes in the general handler. The restore used to happen before the ScriptUncaughtException was built, and now it happens after. Building that exception reads only `_script.ResultExpression.File` and `.Line`, not `_stacks`, so nothing observable changes. The handler order stays the same: DebuggerException is caught before Exception. So a DebuggerException still yields an empty SValue rather than being wrapped.

Callers see no difference. The debugger still calls `GetExpressionResult(exp)` and gets an SValue, or null on a parse failure. The exception types and their File and Line values are unchanged, and so are the return values. The top-of-method comments stay accurate. The script state is still popped on both parse paths, and the frame list is still put back after evaluation whatever the outcome.

Here are two examples. Take an expression that parses cleanly and evaluates, say with x holding 3 and the text x + 1. Today it returns the 4 value after one explicit restore. After the change it returns the same value, and the finally performs the restore. Now take a text whose Parse returns a count above zero. Today the inner branch pops lines and block and returns null. After the change the same two pops run, in the same order, followed by the null return. An expression that throws a non-debugger exception during GetResult still surfaces as ScriptUncaughtException carrying the expression's file and line. In both versions `_stacks` holds the copied list afterwards.

A test should cover each exit path. It should evaluate a valid expression and check that the frame list afterwards matches the one before. It should feed a text that fails to parse and check for null, with the script's block stack unchanged. It should force a DebuggerException during evaluation and expect an empty SValue. It should force some other exception and expect ScriptUncaughtException. In each of these cases the interpreter's frames should be the same list contents as before the call.

@@ -534,35 +534,34 @@
             // the script's line and block state are popped on both paths.
             _script.SetScriptCode(exprString);
             _script.PushBlock(this.CurrentStack.Block);
-            if (_script.Parse() > 0)
-            {
-                _script.PopLines();
-                _script.PopBlock();
-                return null;
-            }
+            var hasErrors = _script.Parse() > 0;
             _script.PopLines();
             _script.PopBlock();
+            if (hasErrors)
+            {
+                return null;
+            }
 
             // Copies the frame list in the same order, since this constructor pushes the
             // bottom-first sequence, and puts it back after evaluation whatever the outcome.
             var stacks = new Stack<SStack>(_stacks.Reverse());
             try
             {
-                var result = _script.ResultExpression.GetResult(this);
-                _stacks = stacks;
-                return result;
+                return _script.ResultExpression.GetResult(this);
             }
             catch (DebuggerException)
             {
                 // A DebuggerException gives an empty SValue; any other exception is wrapped with
                 // the expression's location.
+                return new SValue(_script);
+            }
+            catch (Exception e)
+            {
+                throw new ScriptUncaughtException(e, _script.ResultExpression.File, _script.ResultExpression.Line);
+            }
+            finally
+            {
                 _stacks = stacks;
-                return new SValue(_script);
-            }
-            catch (Exception e)
-            {
-                _stacks = stacks;
-                throw new ScriptUncaughtException(e, _script.ResultExpression.File, _script.ResultExpression.Line);
             }
         }
 
